GenericOrderedDictionary keeps entries in insertion order but always grows without bound. Code that only needs the most recent entries has to count and trim by hand after every write. Let a caller choose, when creating a dictionary, the most entries it may hold, and read that limit back. Adding a new key to a full dictionary, through the generic or non-generic members, should drop the entry at the front of the order, never the one just added. Returned indexes must stay correct, and replacing an existing value must drop nothing. Limits below one are refused. Dictionaries created without a limit behave as today.

The class wraps one OrderedDictionary, and every write goes straight into it. The key indexer assigns, Add appends, Insert places an entry at an index, and the explicit non-generic members do the same with object arguments. None of these checks the number of entries against a limit. The order that the class maintains is exactly the information needed to decide what to discard, yet nothing uses it for that, so a dictionary that is written to and never cleaned only grows.

A caller can trim for itself today, but awkwardly. It has to compare Count after each write and then remove the entry at index 0, and RemoveAt is implemented explicitly on IOrderedDictionary, so that means a cast or first finding the key. It also has to remember this at every write, and a single forgotten place defeats the bound. The rule belongs beside the store, where all writes already meet.

I want the limit fixed at construction. A settable property would raise the question of what happens when the limit falls below the current count, and would make an assignment silently discard several entries at once. With a readonly field each write adds at most one entry, so dropping at most one entry is always enough and no loop is needed. A read-only MaximumCount property lets a caller see the limit, with null meaning that there is none.

Declaring a constructor that takes an int removes the implicit parameterless one, so I have to declare that explicitly too. This matters because existing code such as TopicTreeNodeImpl and ClientFragmentedMessageHelper creates the dictionary with no arguments. Those instances get a null limit, and the check after each write then does nothing for them.

There is one trap in the new constructor: framework collections commonly take an int that is only an initial capacity. Here the number is a hard bound that discards data, so the parameter is called maximumCount and its documentation says outright that it is not a capacity. A value below 1 throws ArgumentOutOfRangeException. Zero would mean that an entry just added can never stay, which is useless and far more likely to be a mistake than a wish.

The check runs after the write and not before it. Add throws ArgumentException for a key already present, and Insert can also fail on a bad index. If I dropped the front entry first to make room, a failed call would still have cost the caller an entry. By letting the store accept or reject the write first, a rejected write leaves the contents alone, and the exceptions remain the store's own.

For appending, the example is simple. With a, b and c present, adding d today leaves four entries and returns 3. With a limit of 3, the store briefly holds a, b, c, d, the count of 4 exceeds the limit, and a is removed, leaving b, c, d. The return value is computed from the count after that removal, so it is 2, which is where d really sits. The comment that says adding to three entries returns 3 is then true only when nothing is dropped, so it has to say so.

Insert is the case that needs thought. Dropping index 0 unconditionally would be wrong when the new entry itself goes to index 0, because the call would throw away what it was just given. TopicListeners does insert at 0, so this is an ordinary use and not a curiosity. The private helper therefore receives the index at which the entry was added, and removes index 1 when that index is 0, and index 0 otherwise.

With a limit of 3 and a, b, c present, inserting x at 0 gives x, a, b, c for a moment and then x, b, c. The entry dropped is a, the one that was at the front before the call. Inserting x at 1 gives a, x, b, c and then x, b, c, so x ends one place earlier than the index asked for, though still directly before b. I think that is the right reading of a position in a list whose front is falling away, and the comment in Insert should state it.

I considered dropping from the back when the insertion is at the front, as a two-ended window would. That would make the discarded end depend on how the entry arrived, which is harder to predict and to describe. One rule, that the front of the existing order goes, is easier to rely on. It also means that the word oldest is only loosely right once Insert is in play, since the front may hold a recent entry, so the documentation should speak of the front of the order.

The key indexer both replaces and adds. Setting b in a full a, b, c keeps the count at 3, so the comparison is false and nothing is dropped, and b keeps its place. Setting a missing d appends it, and then a goes. I do not need to ask beforehand whether the key exists, because the count after the write already tells the two cases apart. Passing the last index to the helper is correct for an append and harmless for a replacement.

The non-generic side has three writes of its own that can add an entry and bypass the generic members: IOrderedDictionary.Insert, the IDictionary indexer setter and IDictionary.Add. Each goes directly to the store, so each needs the same check, or a dictionary cast to IDictionary could quietly grow past its limit. Forwarding them to the generic members would need casts that those writes do not perform today, and that would change which objects they accept. Calling the helper after the existing store call keeps the acceptance rules as they are.

The cost is small. A dictionary without a limit pays one nullable test per write. A full one also pays for a RemoveAt near the front, and OrderedDictionary shifts its list for that, so the work grows with the limit. For modest bounds that is fine, and a linked structure would give up the cheap index access that the wrapper exists to offer. The dropped entry is not reported to anyone, so a caller that keeps a parallel map by the same key has to tidy that itself, and should weigh this before choosing a limit.

Tests should pin the a, b, c, d case with its return value of 2, a replacement in a full dictionary, and insertion at 0, in the middle and at the end. A limit of 1 deserves its own case, since adding b after a must leave only b, and inserting b at 0 must do the same. A duplicate Add on a full dictionary should throw and leave all three entries. The three non-generic writes should each be shown to respect the limit, a limit of 0 should throw, and a dictionary made without a limit should report null and keep growing.

@@ -25,6 +25,44 @@
         /// </summary>
         private readonly OrderedDictionary theEntries = new OrderedDictionary();
 
+        /// <summary>
+        /// The most entries the store may hold, or null when it may grow without limit. It is fixed
+        /// at construction, so one write never has more than one entry to drop.
+        /// </summary>
+        private readonly int? theMaximumCount;
+
+        /// <summary>
+        /// Creates an empty dictionary that grows without limit.
+        /// </summary>
+        public GenericOrderedDictionary()
+        {
+            theMaximumCount = null;
+        }
+
+        /// <summary>
+        /// Creates an empty dictionary that holds at most maximumCount entries. Adding a new key to
+        /// a full dictionary drops the entry at the front of the order; replacing the value of a
+        /// key already present drops nothing. The number is a hard limit, not an initial capacity.
+        /// Throws ArgumentOutOfRangeException for a limit below 1.
+        /// </summary>
+        public GenericOrderedDictionary(int maximumCount)
+        {
+            if (maximumCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maximumCount", maximumCount,
+                    "The maximum count must be at least 1.");
+            }
+            theMaximumCount = maximumCount;
+        }
+
+        /// <summary>
+        /// The most entries this dictionary holds, or null when it has no limit.
+        /// </summary>
+        public int? MaximumCount
+        {
+            get { return theMaximumCount; }
+        }
+
         public int Count
         {
             get { return theEntries.Count; }
@@ -50,7 +88,13 @@
                 object value = theEntries[key];
                 return value == null ? default(TValue) : (TValue)value;
             }
-            set { theEntries[key] = value; }
+            set
+            {
+                theEntries[key] = value;
+                // A missing key was added at the end. Replacing a value leaves the count as it was,
+                // so then nothing is dropped.
+                DropFrontIfOverLimit(theEntries.Count - 1);
+            }
         }
 
         public TValue this[int index]
@@ -83,16 +127,36 @@
         public int Add(TKey key, TValue value)
         {
             theEntries.Add(key, value);
+            DropFrontIfOverLimit(theEntries.Count - 1);
             // The new entry goes at the end, so its index is the count less one: adding to three
-            // entries returns 3.
+            // entries returns 3, or 2 when a limit of 3 has just dropped the front entry.
             return theEntries.Count - 1;
         }
 
+        /// <summary>
+        /// Places a new entry at the index. In a full dictionary with a limit, the entry that was at
+        /// the front is dropped, so the new entry may end one place before the index given.
+        /// </summary>
         public void Insert(int index, TKey key, TValue value)
         {
             // Inserting x at index 1 of a, b, c gives a, x, b, c, and every entry after the index
-            // moves up by one.
+            // moves up by one. With a limit of 3, a is then dropped, which leaves x, b, c.
             theEntries.Insert(index, key, value);
+            DropFrontIfOverLimit(index);
+        }
+
+        /// <summary>
+        /// Called after every write that can add an entry, with the index the entry was added at.
+        /// Running after the write means that a write the store rejects drops nothing.
+        /// </summary>
+        private void DropFrontIfOverLimit(int addedIndex)
+        {
+            if (theMaximumCount.HasValue && theEntries.Count > theMaximumCount.Value)
+            {
+                // The entry just added is never the one to go: when it was put at the front, the
+                // entry that was there before it now sits at index 1.
+                theEntries.RemoveAt(addedIndex == 0 ? 1 : 0);
+            }
         }
 
         public bool ContainsKey(TKey key)
@@ -180,6 +244,7 @@
         void IOrderedDictionary.Insert(int index, object key, object value)
         {
             theEntries.Insert(index, key, value);
+            DropFrontIfOverLimit(index);
         }
 
         void IOrderedDictionary.RemoveAt(int index)
@@ -195,7 +260,11 @@
         object IDictionary.this[object key]
         {
             get { return theEntries[key]; }
-            set { theEntries[key] = value; }
+            set
+            {
+                theEntries[key] = value;
+                DropFrontIfOverLimit(theEntries.Count - 1);
+            }
         }
 
         ICollection IDictionary.Keys
@@ -221,6 +290,7 @@
         void IDictionary.Add(object key, object value)
         {
             theEntries.Add(key, value);
+            DropFrontIfOverLimit(theEntries.Count - 1);
         }
 
         void IDictionary.Remove(object key)
